Toolbox windows with a palette only report single clicks and long presses. When a player taps the same tool button twice in quick succession, the window passes on two unrelated clicks, so any window that wants a fast "act on the whole stack" gesture has to time the taps itself.

We want palette windows to recognise a double click on one button and announce it, both to outside listeners and to the window's own subclasses, with a time limit that a subclass can adjust. Existing click and long-press notifications must arrive exactly as they do today.

The window is a relay between its palette and whoever listens to the window. A click from the palette arrives in ToolButtonOnClicked, which does nothing but call OnToolButtonClicked, and a long press takes the same kind of path through PaletteOnToolButtonLongPressed. Neither handler remembers anything, so the second of two quick taps looks exactly like the first. The public surface matches that: there is one event for clicks and one for long presses, and nothing that says two clicks belong together.

The gesture could be recognised in each subclass, in the palette, or here. The inventory, armor and tile entity windows all derive from this class, so doing it per window would mean several copies of the same timing state. The palette would be a reasonable home too, but this class already receives every palette click in one private method, and it also knows about refills and release, which are the moments when a half-finished gesture must be dropped. I therefore put it here.

Detection belongs in the private handler and not in OnToolButtonClicked. That method is a virtual hook, and a subclass may override it without calling the base version. If the timing lived there, such a window would silently lose double clicks. In ToolButtonOnClicked the pair is recognised whatever a subclass does with the single click, and the new hook, OnToolButtonDoubleClicked, follows the same pattern as the existing ones by raising its event if anyone is subscribed.

I keep the single click immediate. The alternative is to hold the first click back until the interval has run out and then report either one click or one double click. That would delay every tap in every palette window and would need some timer callback as well. So a double click is reported in addition to its two clicks, right after the second. A listener that uses both has to accept that the click action has already run twice, and the comment on the event says so.

Take two clicks on the same button, at 1000 ms and 1200 ms on the window's clock. Today listeners get two ToolButtonClicked notifications and nothing more. With the new handler they get the same two, and then one ToolButtonDoubleClicked, because 200 ms is less than the default of 300 ms. If the second click comes at 1300 ms, the gap is exactly 300 ms, the comparison is strict, and no double click follows. That second click stays pending, though, so a third at 1500 ms completes a pair with it.

Clicks on button A at 1000 ms, button B at 1100 ms and A again at 1200 ms give three plain clicks, since B replaces A as the pending button. Three fast clicks on one button give a single double click: once a pair is complete the pending click is forgotten, so the third tap starts afresh, and a fourth completes a second pair. The strict comparison also gives a subclass a simple way to switch the gesture off, because with an interval of zero no gap can be smaller.

The delicate case is a click handler that changes the window while the second click is being delivered. It may refill the palette, after which the button could stand for another slot, or it may release the window altogether. For that reason the second click is stored as pending before OnToolButtonClicked runs, and the handler checks afterwards that it is still pending. AddToolButtonsToPalette, a long press and Release all forget it, so in those cases the double click is not raised at all. Checking only that the event still has listeners would not do, as the virtual hook would still run on a released window.

For time I use a Stopwatch owned by the window. DateTime.Now can jump when the device clock is corrected, which could invent a pair or lose one. The stopwatch only moves forward, and since I only ever compare two readings, its starting point does not matter. The cost is one more using directive, for System.Diagnostics. The interval is a protected field with an initialiser, so it has its value before any constructor body runs and a subclass constructor can overwrite it.

Compatibility is straightforward. The existing events and hooks keep their signatures, AddToolButtonsToPalette takes the same arguments and passes them on unchanged, and Release clears one more listener list before it calls the base. The new event sits on the class and not on the window's interface, so code that holds only the interface cannot subscribe yet. Subclasses can use the hook right away, and widening the interface can wait until a consumer needs it.

A test should pin down that clicks still arrive one for one, and that a fast pair adds one double click after the second click. It should also cover the breaks: another button, a long press, a refill between the clicks, and a refill or release from inside the second click's handler. Setting DoubleClickInterval very long or to zero in a test subclass avoids sleeping. One thing still has to be checked on a device: whether the palette also sends a click when a long press ends. If it does, that click would count as the first of a new pair, which is probably harmless.

@@ -1,13 +1,17 @@
 /*
  * Toolbox window that owns a Palette of tool buttons. The constructor hands the palette its button
  * factory and subscribes to its click and long-press events, which are re-raised as this window's
- * own events. Subclasses fill the palette through AddToolButtonsToPalette and may replace
+ * own events. A second click on the same button in less than DoubleClickInterval is also raised as
+ * a double click, right after the click itself; a click on another button, a long press, a refill
+ * of the palette or Release breaks the pair.
+ * Subclasses fill the palette through AddToolButtonsToPalette and may replace
  * Condition, a predicate on item stacks that by default accepts only non-null ones. Release clears
  * this window's listeners, then adds the palette to the list the base returns, so that list must
  * accept additions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Planet.Ads;
 using Planet.View.Factory;
 using Planet.View.Game.HotbarView;
@@ -25,6 +29,19 @@
     {
         [Specify("BackgroundInner/Palette", CreateIfMissing = true)]
         private Palette _palette;
+
+        /// <summary>
+        /// Two clicks on one button closer together than this make a double click. Kept as a field so
+        /// a subclass constructor can change it; TimeSpan.Zero turns double clicks off.
+        /// </summary>
+        protected TimeSpan DoubleClickInterval = TimeSpan.FromMilliseconds(300);
+
+        // Only differences between readings matter. Unlike the wall clock it never jumps.
+        private readonly Stopwatch _clickClock = Stopwatch.StartNew();
+
+        // The click that a following one may turn into a double click; the button is null if there is none.
+        private IToolButton _pendingClickButton;
+        private TimeSpan _pendingClickTime;
 
         public PaletteToolboxWindowView(
             TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView, IToolButtonFactory toolButtonFactory)
@@ -45,10 +62,17 @@
         public event Action<IToolButton> ToolButtonClicked;
         public event Action<IToolButton> ToolButtonLongPressed;
 
+        /// <summary>
+        /// Raised in addition to ToolButtonClicked, after the second click of the pair.
+        /// </summary>
+        public event Action<IToolButton> ToolButtonDoubleClicked;
+
         public override IList<IReleasable> Release()
         {
             ToolButtonClicked = null;
             ToolButtonLongPressed = null;
+            ToolButtonDoubleClicked = null;
+            ForgetPendingClick();
             IList<IReleasable> releasables = base.Release();
             releasables.Add(_palette);
             return releasables;
@@ -56,17 +80,46 @@
 
         private void PaletteOnToolButtonLongPressed(IToolButton toolButton)
         {
+            ForgetPendingClick();
             OnToolButtonLongPressed(toolButton);
         }
 
         private void ToolButtonOnClicked(IToolButton toolButton)
         {
+            TimeSpan clickTime = _clickClock.Elapsed;
+            bool isSecondClick = _pendingClickButton != null
+                && _pendingClickButton == toolButton
+                && clickTime - _pendingClickTime < DoubleClickInterval;
+
+            _pendingClickButton = toolButton;
+            _pendingClickTime = clickTime;
             OnToolButtonClicked(toolButton);
+
+            // A click handler may have refilled the palette or released the window. Both forget the
+            // pending click, and then the button must not be reported again.
+            if (!isSecondClick || _pendingClickButton != toolButton) return;
+
+            // Forgotten before raising, so that a third quick click starts a new pair.
+            ForgetPendingClick();
+            OnToolButtonDoubleClicked(toolButton);
+        }
+
+        private void ForgetPendingClick()
+        {
+            _pendingClickButton = null;
         }
 
         protected void AddToolButtonsToPalette(IList<InventorySlot> inventorySlots, bool changeableInventorySlots)
         {
+            // After a refill the same button may stand for another slot.
+            ForgetPendingClick();
             _palette.AddButtons(inventorySlots, changeableInventorySlots);
+        }
+
+        protected virtual void OnToolButtonDoubleClicked(IToolButton toolButton)
+        {
+            Action<IToolButton> handler = ToolButtonDoubleClicked;
+            if (handler != null) handler(toolButton);
         }
 
         protected virtual void OnToolButtonClicked(IToolButton obj)
